Opening the sow transponder screen and switching the animal type do more work than they need to. On start the number suggestions are loaded twice, first with an empty type and then again for the restored type, and each load copies the list item by item. Restoring the stored type also writes the same value back to the settings. Loading an animal sets the transponder field once per assignment row. The screen should do each of these steps once, with the same suggestions, selection, stored setting and displayed code as today.

The suggestion list for the number field is built in two places. ComboBoxen_fuellen builds it with getTierNr and an empty type string. The ItemSelected handler of spinnerTierArt builds it again for the selected type. Both copy the returned List<string> into a new array with a foreach and SetValue before wrapping it in an ArrayAdapter. getTierNr probably runs a database query over all animals of that type. That query and the copy sit on the UI thread, at start and on every type change.

The double load at start comes from the order inside ComboBoxen_fuellen. It sets the spinner adapter and calls SetSelection with the stored type before the empty-type load. An Android Spinner with items reports its selection through ItemSelected on its first layout, so the handler runs right after Init. It replaces the adapter that ComboBoxen_fuellen just built. The empty-type query and its copy are therefore thrown away every time the screen opens. The exception is a spinner with no types. Then ItemSelected never fires, and the empty-type list is the only suggestion source.

I move the suggestion load into one helper, tierNrVorschlaegeSetzen. It takes the type, calls getTierNr with the same sort setting and empty third argument as before, and passes liste.ToArray() to the adapter. ToArray makes one bulk copy. The ItemSelected handler calls the helper with the item at e.Position. ComboBoxen_fuellen calls it with an empty string only when a4.Count is zero, and its summary now explains that. I considered keeping the preload and skipping the first ItemSelected instead. That would rely on a flag and on the order of framework callbacks. The preload is the step that is always overwritten, so it is the one to drop.

The same handler also calls Settings.setSettings on every selection, including the initial one. That call restores exactly the value that ComboBoxen_fuellen read from Settings.SelectBoxTierArt, so it writes the stored value back. setSettings probably persists to storage. I now write it, and update Settings.SelectBoxTierArt, only when the selected type differs from Settings.SelectBoxTierArt. The handler used to read spinnerTierArt.SelectedItem for the setting. It now uses the item at e.Position, which is the same item during ItemSelected. If the stored type matches no spinner item, the spinner probably lands on another position. That item then differs from the stored value, so it is written exactly as before.

For example, say the stored type is "Sau" and the spinner has "Sau" and "Eber". Today the screen runs getTierNr("") and copies the result. ItemSelected then runs getTierNr("Sau"), copies that result and calls setSettings("SelectBoxTierArt", "Sau"). With the change the screen runs only getTierNr("Sau"), makes a single array copy and leaves the setting alone. Picking "Eber" afterwards still loads the "Eber" numbers and stores "Eber", as today.

In the long-press scan handler, a successful scan looks up the spinner with FindViewById into spinner1, a local that is never used. The call to setTierData already uses the spinnerTierArt field. I drop that lookup so a scan no longer walks the view tree for nothing.

setTierData reads the Para7 values of the animal's 'Sau' rows from valtedor_vorgaenge. It walks them from first to last and assigns editTextTransponder.Text for every non-blank value, so the last non-blank value wins. Each check calls ItemArray, which copies the row into a new object array, and then ToString().Trim(). It does this twice per non-blank row. Every assignment to Text on an EditText notifies text watchers and requests a layout. I walk the rows from the last to the first, read the cell with the row indexer, trim once, and stop at the first non-blank value. That is exactly the value the forward walk leaves behind. The dt.Rows.Count > 0 guard becomes unnecessary, because the loop does not run for an empty table. A DBNull cell gives an empty string through the indexer, just as it did through ItemArray, so it is still skipped.

As an example, take rows "", "A1", "B2". Today the field is set to "A1" and then to "B2", and ItemArray runs five times. With the change the loop reads only the last row and sets "B2" once. For rows " C3 ", "" it reads the empty last row, moves on, finds "C3" after trimming and stops. That is the same result as before. If no row has a value, the field keeps tier.Trp from the animal record in both versions.

I leave datenSpeichern, the SQL text, the stored columns and the settings key untouched. The comment above the Para7 loop and the comment on the ItemSelected handler described the old iteration and the unconditional write, so I rewrite both. The ComboBoxen_fuellen summary no longer promises the empty-type preload.

A test should check several things. Opening the screen with a stored type should call getTierNr once with that type and never with an empty string. With an empty type list it should call getTierNr once with an empty string. Reselecting the stored type should not call setSettings, while choosing another type should call it once. For setTierData, row sets such as "", "A1", "B2", or only blank values, should leave the same text in editTextTransponder as the forward walk did.

@@ -118,30 +118,21 @@
         private void EventsSetzen()
         {
             // Changing the animal type rebuilds the number suggestions from SpinnerData.getTierNr
-            // for the new type. It also stores the choice both as a setting and in
-            // Settings.SelectBoxTierArt, which ComboBoxen_fuellen uses to restore the selection.
+            // for the new type. The choice is stored as a setting and in Settings.SelectBoxTierArt,
+            // which ComboBoxen_fuellen uses to restore the selection. It is written only when it
+            // differs from the stored type, so restoring the selection on start writes nothing.
             spinnerTierArt.ItemSelected += (sender, e) =>
             {
                 Spinner spinner = (Spinner)sender;
-
-                List<string> liste = syteVex.Klassen.SpinnerData.getTierNr(spinner.GetItemAtPosition(e.Position).ToString(), Settings.Sort_Auswahl_Tierinformation,"");
-
-                string[] data = new string[liste.Count];
-
-                int x = 0;
-                // Copies the list into an array element by element for the ArrayAdapter.
-                foreach (string s in liste)
-                {
-                    data.SetValue(s, x);
-                    x++;
-                }
-
-                ArrayAdapter<string> adapter1 = new ArrayAdapter<string>(this, Resource.Layout.simple_list_item_2, data);
-
-                autoCompleteTextViewTierNr.Adapter = adapter1;
-
-                Settings.setSettings("SelectBoxTierArt", spinnerTierArt.SelectedItem.ToString());
-                Settings.SelectBoxTierArt = spinnerTierArt.SelectedItem.ToString();
+                string tierArt = spinner.GetItemAtPosition(e.Position).ToString();
+
+                tierNrVorschlaegeSetzen(tierArt);
+
+                if (tierArt != Settings.SelectBoxTierArt)
+                {
+                    Settings.setSettings("SelectBoxTierArt", tierArt);
+                    Settings.SelectBoxTierArt = tierArt;
+                }
             };
 
             // A tap on the focused number field clears any text. A tap on an empty field opens the
@@ -185,8 +176,6 @@
                     // A null result, such as a cancelled scan, leaves the screen unchanged.
                     if (result != null)
                     {
-                        Spinner spinner1 = FindViewById<Spinner>(Resource.Id.spinnerTierArt);
-
                         setTierData(result.Text, spinnerTierArt.SelectedItem.ToString());
                     }
                 };
@@ -309,9 +298,22 @@
         }
 
         /// <summary>
+        /// Fills the number suggestions for the given type from SpinnerData.getTierNr. The list is
+        /// handed to the adapter as one array copy instead of being copied element by element.
+        /// </summary>
+        private void tierNrVorschlaegeSetzen(string tierArt)
+        {
+            List<string> liste = syteVex.Klassen.SpinnerData.getTierNr(tierArt, Settings.Sort_Auswahl_Tierinformation,"");
+
+            autoCompleteTextViewTierNr.Adapter = new ArrayAdapter<string>(this, Resource.Layout.simple_list_item_2, liste.ToArray());
+        }
+
+        /// <summary>
         /// Sets the default green light, fills the type spinner from getTierCodeArt and restores
-        /// the stored type selection. It then preloads number suggestions, passing an empty type
-        /// string to getTierNr.
+        /// the stored type selection. The spinner reports that selection through ItemSelected,
+        /// which loads the number suggestions for the type, so no separate load runs here. Only
+        /// when the spinner has no types are the suggestions loaded with an empty type string,
+        /// because ItemSelected then never fires.
         /// </summary>
         private void ComboBoxen_fuellen()
         {
@@ -326,20 +328,10 @@
             spinnerTierArt.SetSelection(syteVex.Droid.Klassen.SpinnerData.getSelectedPosition(spinnerTierArt,
                 Settings.SelectBoxTierArt));
 
-            List<string> liste = syteVex.Klassen.SpinnerData.getTierNr("", Settings.Sort_Auswahl_Tierinformation,"");
-
-            string[] data = new string[liste.Count];
-
-            int x = 0;
-            foreach (string s in liste)
-            {
-                data.SetValue(s, x);
-                x++;
+            if (a4.Count == 0)
+            {
+                tierNrVorschlaegeSetzen("");
             }
-
-            ArrayAdapter<string> adapter1 = new ArrayAdapter<string>(this, Resource.Layout.simple_list_item_2, data);
-
-            autoCompleteTextViewTierNr.Adapter = adapter1;
 
             // Enter in the number field loads the typed animal and marks the key handled. Any
             // other key passes through unhandled.
@@ -434,17 +426,18 @@
 
                 //Ist Transponder zugeordnet?
                 DataTable dt = Datenbank.getData("SELECT Para7 from valtedor_vorgaenge where Para1='Sau' AND Para4='" + DSaId.Replace("'", "''") + "'");
-                // Walks the Para7 values of this animal's 'Sau' assignment rows in the order the
-                // query returns them. Blank values are skipped and the last non-blank one wins.
-                // E.g. rows "", "A1", "B2" leave "B2" in the field.
-                if (dt.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        if (dt.Rows[i].ItemArray[0].ToString().Trim().Length > 0)
-                        {
-                            editTextTransponder.Text = dt.Rows[i].ItemArray[0].ToString().Trim();
-                        }
+                // Looks at the Para7 values of this animal's 'Sau' assignment rows from the last
+                // row the query returns towards the first and stops at the first non-blank one, so
+                // the last non-blank value wins without setting the field for every earlier row.
+                // E.g. rows "", "A1", "B2" leave "B2" in the field after reading one row.
+                for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                {
+                    string sTrp = dt.Rows[i][0].ToString().Trim();
+
+                    if (sTrp.Length > 0)
+                    {
+                        editTextTransponder.Text = sTrp;
+                        break;
                     }
                 }
 
